The mock render target accepts its configuration calls and then forgets them. After setting a size, choosing one or several canvases, or updating the toon settings, its properties still hold their old values, and every canvas index answers Beauty. Code running against the mock therefore cannot see the state it just asked for. The mock should reflect the last configuration: width and height, descaled size according to the current descaling, toon values, number of canvases, the layer at each index, and the first canvas as the active one. Unconfigured or out-of-range canvas indices should still answer Beauty.

The mock has two ways to receive state, and they disagree. Its properties keep what is assigned to them, but SetSize, SetSingleCanvas, SetMultiCanvases and UpdateToon have empty bodies. The comments say so plainly: Width and Height keep their previous values, CanvasCount and ActiveCanvas are not updated, and the toon arguments are not copied. Code that drives a target through its methods and then reads the properties gets a story that does not add up.

This matters a little more than it would for a throwaway test double. Both HybridProApi and RprApi return a RenderTargetMock as the render target, so code on the far side of those calls probably configures it the way it would a real one. A target that says its width is zero right after being given a size is a poor stand-in there.

Take a fresh mock and call SetSize(1920, 1080). Today Width, Height, DescaledWidth and DescaledHeight all remain 0, because nothing in the method touches them. With the new body Width is 1920 and Height is 1080, and since Descaling is still 0 the descaled pair is 1920 and 1080 as well.

The descaled pair needs a decision. Leaving it alone would make SetSize half true, with a new width beside a stale descaled width. Descaling is an int property, and I read it as a divisor, which is probably right given the names but should be checked against a real target. Values of 1 or less mean no reduction, which also covers the default 0 and avoids dividing by it. Above that I round up, so a 101 by 50 target with Descaling 2 gives 51 by 25, and a one-pixel side never collapses to nothing.

Assigning Descaling afterwards does not recompute the descaled size. I could turn it into a property with logic in its setter, but then a caller who assigns DescaledWidth by hand and later touches Descaling would lose that value. Keeping the computation inside SetSize leaves plain assignment as plain assignment, and the comment on the method states when the factor is read.

For canvases, storing a count is not enough, because Canvas takes an index and always returns RenderLayers.Beauty. If CanvasCount became 3 while all three indices answered Beauty, the mock would contradict itself in a new way. So it keeps a list of layers, and Canvas answers from that list. SetSingleCanvas stores exactly the value it is given, giving one canvas at index 0.

SetMultiCanvases receives one RenderLayers value under a plural name, so the enum is almost certainly a set of bit flags; that is worth confirming where it is declared. I walk the values from Enum.GetValues and keep those that are a single bit and present in the argument. The single-bit test matters: a zero member would pass HasFlag for any argument, and a combined member would appear as an extra canvas beside its own parts. The Contains check handles two names for the same bit. Suppose Beauty were 1 and another layer 4: an argument of 5 gives two canvases, Beauty at index 0 and the other at index 1, where today index 1 answers Beauty and the count does not move.

The order follows Enum.GetValues, which sorts by the numeric value, so it is stable and does not depend on how the caller combined the flags. A real target may order its canvases differently, and I would not have a caller lean on the mock for that. What it does promise is that every index below the count gives a distinct requested layer.

Both canvas methods go through one helper that replaces the list, sets CanvasCount, resets ActiveCanvasIndex to 0 and sets ActiveCanvas from Canvas(0). Resetting is the simplest rule that never leaves an index pointing past a new set that is not empty. Trying to preserve the previous active layer would need a policy for when it has vanished, and nothing in these lines suggests one. An empty argument to SetMultiCanvases gives a count of 0, and ActiveCanvas falls back to Beauty through the same path.

The fallback in Canvas is deliberate. Before any canvas method is called the list is empty, so every index answers Beauty just as it does now. An index that is negative or too large also answers Beauty instead of throwing, because a caller of the mock is free to pass any index today and I have no reason to make that fail. Assigning CanvasCount or ActiveCanvas directly still only stores the value; Canvas follows the two methods alone.

UpdateToon is the plain case: its four arguments correspond one to one with ToonEnabled, ToonBaseCanvas, ToonEdgeColor and ToonDetailLevel. A call with enabled true and a detail level of 0.5 leaves both properties unchanged today and sets them afterwards. I copy all four even when enabled is false, since the method is handed a complete set of settings and dropping some of them would be another surprise. The comments that describe the old behaviour, including the one at the top, have to change with the code, or they would be false.

The existing test on the API only asserts that the target is a RenderTargetMock, and that keeps holding because the type and its constructor are the same. New tests should pin the fresh state first, with Canvas(0) and Canvas(7) both Beauty. Then they should cover SetSize with Descaling at 0 and at 2 using an odd width, SetSingleCanvas with a layer other than Beauty, SetMultiCanvases with two flags checking the count and each index, a later SetSingleCanvas shrinking the set back to one, and UpdateToon carrying all four values across.

@@ -1,13 +1,14 @@
 /*
  * Implements IRenderTarget and IRenderTargetData with auto-properties that hold whatever callers
- * assign, plus fixed answers for the per-canvas queries. Every canvas reports the Beauty layer, 4
+ * assign, plus fixed answers for the per-canvas buffer queries. Every canvas reports 4
  * bytes per component, 4 components per pixel, zero layers, a zero data pointer and a 32-bit
- * four-channel integer format. The size and canvas-setting methods leave the stored properties
- * untouched, so values such as Width or CanvasCount change only through their own setters.
+ * four-channel integer format. The size, canvas and toon methods store what they are given in the
+ * matching properties, and Canvas answers from the layers that were set last.
  */
 namespace LANLETRA.ProRender.Adapter.Mocks
 {
     using System;
+    using System.Collections.Generic;
     using SharpDX.Direct3D11;
 
     using Daldarix.Common.Base.Types;
@@ -17,6 +18,8 @@
 
     internal class RenderTargetMock : IRenderTarget, IRenderTargetData
     {
+        private List<RenderLayers> canvases = new List<RenderLayers>();
+
         public RenderLayers ActiveCanvas { get; set; }
 
         public int ActiveCanvasIndex { get; set; }
@@ -24,11 +27,16 @@
         public int Descaling { get; set; }
 
         /// <summary>
-        /// The index is ignored and Beauty always comes back, even when ActiveCanvas has been set
-        /// to a different layer.
+        /// Answers from the layers given to SetSingleCanvas or SetMultiCanvases. Beauty comes back
+        /// for an index outside of them, and for every index before either method is called.
         /// </summary>
         public RenderLayers Canvas(int canvasIndex)
         {
+            if (canvasIndex >= 0 && canvasIndex < canvases.Count)
+            {
+                return canvases[canvasIndex];
+            }
+
             return RenderLayers.Beauty;
         }
 
@@ -126,22 +134,59 @@
         public bool IsHdr { get; set; }
 
         /// <summary>
-        /// Neither this nor SetSingleCanvas updates CanvasCount, ActiveCanvas or ActiveCanvasIndex.
+        /// Creates one canvas for each single layer contained in the argument, ordered by enum
+        /// value. Zero and combined enum members do not get a canvas of their own.
         /// </summary>
         public void SetMultiCanvases(RenderLayers renderLayers)
         {
+            var layers = new List<RenderLayers>();
+            foreach (RenderLayers layer in Enum.GetValues(typeof(RenderLayers)))
+            {
+                var bits = Convert.ToInt64(layer);
+                var isSingleLayer = bits != 0 && (bits & (bits - 1)) == 0;
+                if (isSingleLayer && renderLayers.HasFlag(layer) && !layers.Contains(layer))
+                {
+                    layers.Add(layer);
+                }
+            }
+
+            StoreCanvases(layers);
         }
 
         public void SetSingleCanvas(RenderLayers renderLayer)
         {
-        }
-
-        /// <summary>
-        /// Width, Height, DescaledWidth and DescaledHeight keep their previous values; only their
-        /// setters change them.
+            StoreCanvases(new List<RenderLayers> { renderLayer });
+        }
+
+        /// <summary>
+        /// Replaces the previous canvases and makes the first one active.
+        /// </summary>
+        private void StoreCanvases(List<RenderLayers> layers)
+        {
+            canvases = layers;
+            CanvasCount = layers.Count;
+            ActiveCanvasIndex = 0;
+            ActiveCanvas = Canvas(0);
+        }
+
+        /// <summary>
+        /// Also updates DescaledWidth and DescaledHeight, using the Descaling value at the time of
+        /// the call. Changing Descaling later does not recompute them.
         /// </summary>
         public void SetSize(int width, int height)
         {
+            Width = width;
+            Height = height;
+            DescaledWidth = Descale(width);
+            DescaledHeight = Descale(height);
+        }
+
+        /// <summary>
+        /// Divides by Descaling and rounds up; a Descaling of 1 or less keeps the full size.
+        /// </summary>
+        private int Descale(int size)
+        {
+            return Descaling > 1 ? (size + Descaling - 1) / Descaling : size;
         }
 
         public int Width { get; set; }
@@ -154,11 +199,14 @@
         }
 
         /// <summary>
-        /// The arguments are not copied into ToonEnabled, ToonBaseCanvas, ToonEdgeColor or
-        /// ToonDetailLevel.
+        /// All four values are stored, even when enabled is false.
         /// </summary>
         public void UpdateToon(bool enabled, RenderLayers baseCanvas, Color3F edgeColor, float detailLevel)
         {
+            ToonEnabled = enabled;
+            ToonBaseCanvas = baseCanvas;
+            ToonEdgeColor = edgeColor;
+            ToonDetailLevel = detailLevel;
         }
     }
 }
